The frequency sets give the full list of test frequencies for each output type, but the test screen has to work out for itself how to move between them. Stepping up or down, skipping the in-between frequencies for an octave-only run, and finding a valid frequency after switching output all have to be done by hand. For example, 12500 Hz on high-frequency air is not valid for bone. The class should also answer these questions: the next and previous frequency for an output, the nearest valid frequency, and an octaves-only version of the list.

Today the class has one job: it hands out frequency lists. GetAllFrequencies(OutputType) takes the 19-value master list stored under FrequencyRange.Full and keeps only the values that lie between GetMinimum(output) and GetMaximum(output), both inclusive. For Bone that is 250 through 8000, which the existing comment counts as ten values. Nothing more is offered. A caller that wants to move from 1000 up to the next audiometric frequency must fetch the array, find its position and handle the ends itself. Every screen that drives a test would probably write that same code again.

The gap is sharpest when the output type changes. AirHighFrequency allows up to 20000 and the others stop at 8000, so a current frequency of 12500 is valid on one output and not on another. The class has GetDefaultFrequency, but that resets to 1000 or 11200 no matter where the operator was. What is missing is a way to land on the valid frequency closest to the one in use.

Octave-only testing is the third case. The file already has IsOctaveFrequency, but nothing uses it to build a list, so a caller has to filter it by hand. It makes sense to let the filter in GetAllFrequencies(OutputType) drop non-octave values, and then let the stepping and snapping helpers share that filter.

I will keep the present GetAllFrequencies(OutputType) signature exactly as it is and add an overload that takes a bool octavesOnly. The old method delegates to the new one with false. The new overload uses the same Where over _ranges[FrequencyRange.Full], with one more condition: either octavesOnly is false or IsOctaveFrequency(r) is true. Results for existing callers do not change, because the added condition is always true when the flag is false. The comment about Bone keeping ten values stays correct and stays on the old method.

I thought about adding the octave filter as a new FrequencyRange entry, stored in _ranges in the static constructor. That does not fit. FrequencyRange is an enum defined elsewhere, and a new member would change what other code switches on. The octave set also depends on the output type's limits, not only on the master list. A flag on the output-based lookup keeps the option next to the limits it works with.

Next I checked what IsOctaveFrequency returns for the master list, because it divides by 125 as integers before it takes the log. 125 gives 1 and log2 of 1 is 0, so it counts as an octave. 250, 500, 1000, 2000, 4000 and 8000 give 2, 4, 8, 16, 32 and 64, all exact powers of two. 16000 gives 128, also an octave. The rest are not: 750 gives 6, 1500 gives 12, 3000 gives 24, 6000 gives 48, 9000 gives 72, 10000 gives 80, 11200 gives 89, 12500 gives 100, 14000 gives 112, 18000 gives 144 and 20000 gives 160. So octavesOnly for Bone yields 250, 500, 1000, 2000, 4000, 8000. For AirHighFrequency it yields 125 up to 8000 and then 16000. I will add this list to the comment in IsOctaveFrequency, so the octave filter's result can be read there without working out each division. The method itself stays unchanged. Its handling of values that are not in the list is not part of this task, and the new helpers only pass it values from the master list.

For stepping I add GetNextFrequency and GetPreviousFrequency. Each takes the output, the current frequency and an optional octavesOnly that defaults to false. Next returns the first value in the filtered array that is strictly greater than current. Previous scans from the end and returns the first value strictly less than current. Because I compare rather than look up an index, a current value that is not in the list still works. 750 with octavesOnly steps up to 1000 and down to 500, although 750 itself is not in the octave list.

At the ends I return the nearest end of the list instead of throwing or returning a marker value. Stepping up from 8000 on Bone gives 8000 again, and stepping down from 250 gives 250. An operator pressing the button at the limit expects nothing to happen, and a plain int with a clamp avoids a sentinel that each caller would have to check. This rule also covers values outside the limits: stepping up from 12500 on Bone finds nothing greater and returns 8000. Stepping down from 125 on Bone finds nothing smaller and returns 250, the minimum. Both land on a valid frequency.

GetNearestFrequency starts from the first element and replaces it only when a later one is strictly closer, using Math.Abs of the difference. Because the array is ascending and the comparison is strict, a tie keeps the lower frequency. With octavesOnly, 750 is 250 away from both 500 and 1000, so the result is 500. I prefer the lower value because it is the more cautious choice on a device that puts out sound. I will state the tie rule in the doc comment so it is clearly intended. For the output-switch case, 12500 on Bone gives 8000, and 12500 on AirHighFrequency stays 12500.

All three helpers call the new GetAllFrequencies overload, which builds a fresh array on every call. That matches the existing output-based lookup and avoids the problem with the cached arrays that the range-based lookup returns without copying. The lists are at most 19 values long, so rebuilding them costs nothing that matters. I will not add caching here.

Unsupported output types need some thought. GetMinimum and GetMaximum throw InvalidOperationException for anything outside their switches. The Where lambda calls them, and ToArray evaluates it at once, so the new overload throws exactly as the old method does. The helpers therefore throw too, before they ever index into an empty array. That is consistent with the rest of the file except GetDefaultRange, which deliberately falls back to Standard, and GetDefaultFrequency, which returns 1000. I leave that as it is. Every supported output has at least one frequency in both modes, so frequencies[0] and the last element are always safe to read.

The header comment describes what the class offers, so it gets a sentence saying that stepping and snapping walk the same filtered list, optionally limited to octaves. I place GetNearestFrequency after GetDefaultFrequency, since both answer the question of where to go when the output changes. The two stepping methods go after the output limits they depend on.

Tests should pin down the following. The old GetAllFrequencies(OutputType) returns the same arrays as before for every supported output. The octave list for Bone and for AirHighFrequency is exactly the one given above. Next and previous for in-list values, for values between list entries, and at both ends with the clamp. Nearest for an out-of-range value after a switch and for the 750 tie in octave mode. An unsupported output still throws InvalidOperationException from each new helper.

@@ -3,6 +3,8 @@
  * constructor builds one 19-value master list and derives from it the Standard subset (up to 8000)
  * and the High subset (from 8000), which share 8000. Every lookup reads these cached arrays.
  * Output-type limits are fixed in two switches and applied as a filter over the master list.
+ * Stepping to the next or previous frequency and snapping to the nearest one walk that same
+ * filtered list, optionally reduced to octave frequencies only.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,24 @@
 			return 1000;
 		}
 
+		/// <summary>
+		/// Returns the offered frequency closest to frequency; on a tie the lower one wins. Useful
+		/// after switching output, when the current frequency may lie outside the new limits.
+		/// </summary>
+		public static int GetNearestFrequency(OutputType output, int frequency, bool octavesOnly = false)
+		{
+			int[] frequencies = GetAllFrequencies(output, octavesOnly);
+			int nearest = frequencies[0];
+			foreach (int f in frequencies)
+			{
+				if (Math.Abs(f - frequency) < Math.Abs(nearest - frequency))
+				{
+					nearest = f;
+				}
+			}
+			return nearest;
+		}
+
 		public static int[] GetAllFrequencies(FrequencyRange range)
 		{
 			// Returns the cached array itself, not a copy, so callers must not modify it; a range
@@ -67,7 +87,16 @@
 		public static int[] GetAllFrequencies(OutputType output)
 		{
 			// Example: Bone keeps 250 to 8000, which is ten values.
-			return _ranges[FrequencyRange.Full].Where((int r) => r >= GetMinimum(output) && r <= GetMaximum(output)).ToArray();
+			return GetAllFrequencies(output, octavesOnly: false);
+		}
+
+		/// <summary>
+		/// With octavesOnly set, only the octave frequencies within the output's limits are kept;
+		/// for Bone that is 250, 500, 1000, 2000, 4000 and 8000.
+		/// </summary>
+		public static int[] GetAllFrequencies(OutputType output, bool octavesOnly)
+		{
+			return _ranges[FrequencyRange.Full].Where((int r) => r >= GetMinimum(output) && r <= GetMaximum(output) && (!octavesOnly || IsOctaveFrequency(r))).ToArray();
 		}
 
 		public static int GetMinimum(FrequencyRange range)
@@ -119,6 +148,40 @@
 		}
 
 		/// <summary>
+		/// Returns the first offered frequency above current, or the highest offered frequency when
+		/// none lies above, so stepping up at the top of the list stays put.
+		/// </summary>
+		public static int GetNextFrequency(OutputType output, int current, bool octavesOnly = false)
+		{
+			int[] frequencies = GetAllFrequencies(output, octavesOnly);
+			foreach (int f in frequencies)
+			{
+				if (f > current)
+				{
+					return f;
+				}
+			}
+			return frequencies[frequencies.Length - 1];
+		}
+
+		/// <summary>
+		/// Returns the last offered frequency below current, or the lowest offered frequency when
+		/// none lies below, so stepping down at the bottom of the list stays put.
+		/// </summary>
+		public static int GetPreviousFrequency(OutputType output, int current, bool octavesOnly = false)
+		{
+			int[] frequencies = GetAllFrequencies(output, octavesOnly);
+			for (int i = frequencies.Length - 1; i >= 0; i--)
+			{
+				if (frequencies[i] < current)
+				{
+					return frequencies[i];
+				}
+			}
+			return frequencies[0];
+		}
+
+		/// <summary>
 		/// Any output other than AirHighFrequency, even an unsupported one, gets Standard without
 		/// throwing.
 		/// </summary>
@@ -134,7 +197,8 @@
 		public static bool IsOctaveFrequency(int frequency)
 		{
 			// Integer division comes first: 1000/125 = 8 and log2 8 = 3, so it is an octave;
-			// 750/125 = 6 and log2 6 ≈ 2.58, so it is not.
+			// 750/125 = 6 and log2 6 ≈ 2.58, so it is not. Of the master list, 125, 250, 500, 1000,
+			// 2000, 4000, 8000 and 16000 are octaves, which is what the octave-only lookups keep.
 			double num = Math.Log(frequency / 125, 2.0);
 			return Math.Round(num) == num;
 		}
